The Robohatch component's pattern name input says a missing pattern falls back to solid. The code does not do that. If the name cannot be read, the component quietly outputs no hatches at all. An empty or blank name produces hatches tagged with an empty pattern name. When none of the curves can be hatched, the output is also just empty, with no hint why.

Wanted:
- A missing, empty or blank name should give hatches tagged "Solid", with a short remark saying so.
- An empty result should carry a warning that points at the curves.

Downstream export relies on the PatternName tag and should never see an empty one.

Today the pattern name is read late, inside the condition that decides whether any hatch is output: `DA.GetData(1, ref patternName) || !string.IsNullOrEmpty(patternName)`. That test has two outcomes. If reading succeeds, everything from `hArray` is tagged and added, whatever the string is. If reading fails, `patternName` still holds its initial empty value, the second half is false, and `hatches` stays empty. `DA.SetDataList(0, hatches)` then publishes an empty list. The comment above the condition describes exactly this. It is the opposite of what the input's own description promises: "If pattern name couldn't be found, solid hatch will be used insted."

The drawing side is already solid. `numberPatternIndex` is always 0, so every hatch is built on the solid pattern regardless of the name. Only the user string differs, and it is meant to carry "Solid" in the fallback case.

There are two concrete failures. First, suppose the name input receives a null item, for example from an upstream component that failed. `GetData` returns false, and the whole curve set vanishes from the output with no runtime message. Second, suppose a panel feeds an empty string or a few spaces. `GetData` returns true, so hatches are produced. Each carries `PatternName` = "" or "   ", and any exporter keyed on that string probably cannot resolve it.

The fix makes "no usable name" mean "Solid", and only that. I read the name right after scale and rotation, before `Hatch.Create`. Reading failure and `string.IsNullOrWhiteSpace` both map to the fallback, and a Remark-level runtime message states that "Solid" is used. A Remark rather than a Warning fits because the result is well defined and promised by the input's description.

Any non-blank name passes through unchanged. I am deliberately not trimming surrounding whitespace, because that would alter tags that callers set on purpose today. After this, the tagging loop no longer needs a condition. Every hatch from `hArray` is tagged and wrapped, as it already is whenever the name reads successfully.

The fallback string currently exists only as the registered default "Solid" in `RegisterInputParams`. I introduce a private constant for it and use it both as that default and in the fallback. The registered default keeps the identical value, so persisted definitions and the input's behaviour do not change. The two places cannot drift apart later. The constant is private, so nothing outside the class can come to depend on it.

The second way the output goes silently empty is when `Hatch.Create` yields nothing. That happens when the curves are open or non-planar. I check `hArray` for null or zero length and raise a Warning telling the user to check that the curves are closed and planar. The null check also protects the `foreach`, which would otherwise throw if the method ever returned null.

I considered looking the name up in the document's hatch pattern table and building on the real pattern index. That would change `numberPatternIndex` semantics and the geometry that every existing definition gets, which this fix does not call for. The header comment is explicit that the name is only stored as a user string, and that remains true. I also leave `globalScale` and its use as the tolerance alone.

Example one: two closed rectangles with the name input fed a null item. Today `GetData(1, …)` fails, `patternName` is "", and the output list is empty. With the fix, `patternName` becomes "Solid", a remark is raised, and two GH_Hatch items come out tagged "Solid". Example two: the same curves with name "Hatch1". Both today and afterwards, `GetData` succeeds, and two hatches tagged "Hatch1" are output with no message. Callers that pass a real name, as the existing export tests use the component through `Gh.Solve<GhCreateRobohatch>`, should get exactly what they get now.

Tests should pin down four cases:
- A missing name yields hatches tagged "Solid" and a Remark.
- An explicit "" and an all-blank name both yield "Solid" tags.
- A real name is stored verbatim with no runtime message.
- Open curves yield an empty list plus a Warning rather than an exception.

@@ -16,6 +16,10 @@
 {
     public class GhCreateRobohatch : GH_Component
     {
+        // Pattern name stored on the hatches when no usable name is supplied. Hatches are always
+        // built on pattern index 0, which is the solid pattern, so this name matches the geometry.
+        private const string FallbackPatternName = "Solid";
+
         public GhCreateRobohatch()
             : base("Create Robohatch", "Robohatch", 
                   "Description", "Jaldeza-new", "Export")
@@ -25,7 +29,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Curves to hatch.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Pattern Name", "N", "Hatch pattern name. If pattern name couldn't be found, solid hatch will be used insted.", GH_ParamAccess.item, "Solid");
+            pManager.AddTextParameter("Pattern Name", "N", "Hatch pattern name. If pattern name couldn't be found, solid hatch will be used insted.", GH_ParamAccess.item, FallbackPatternName);
             pManager.AddNumberParameter("Hatch Scale", "S", "Hatch scale", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Hatch Rotation", "R", "Hatch rotation in radians", GH_ParamAccess.item, 0);
         }
@@ -54,11 +58,24 @@
             DA.GetData(2, ref scale);
             DA.GetData(3, ref rotation);
 
+            // A missing, empty or blank pattern name falls back to the solid pattern name, as the
+            // input description promises, instead of dropping every hatch or storing an empty name.
+            if (!DA.GetData(1, ref patternName) || string.IsNullOrWhiteSpace(patternName))
+            {
+                patternName = FallbackPatternName;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No pattern name supplied, \"" + FallbackPatternName + "\" is used instead.");
+            }
+
             Hatch[] hArray = Hatch.Create(curves, numberPatternIndex, rotation, scale, globalScale);
 
-            // With the default "Solid", the name is normally read; only when reading fails and the
-            // name is still empty is the list left empty, so no hatch is output.
-            if (DA.GetData(1, ref patternName) || !string.IsNullOrEmpty(patternName))
+            // Open or non-planar curves give no hatch; say so instead of returning an empty list silently.
+            if (hArray == null || hArray.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No hatch could be created from the input curves. Check that they are closed and planar.");
+            }
+            else
             {
                 foreach (var item in hArray)
                 {
